The weapon shop has no way back once a weapon is bought. An entry can be bought and equipped, but a player who regrets a purchase cannot return it. If the returned weapon sits in an equip slot, that slot is left without a weapon.

Shop entries should support selling a bought weapon for half its price, rounded down. The three starter weapons can never be sold. Selling the equipped weapon should put its slot back on that slot's starter weapon. The saved choice and the button showing "EQUIPPED" must change with it.

The detail panel should be able to call `Sell` and ask whether an entry can be sold.

Today BtItem models a one-way shop. `Start` reads ownership from PlayerPrefs under the enum name, where 1 means bought, and forces the machine gun, knife and sting gun to bought. It then compares the type with the stored "slotN" value to decide whether this button is the equipped one. `Buy` spends `Mapcontroller.instance.Money` and writes 1 under the type name. `Equip` marks the button, unequips the previous holder of `ItemDetail.equippedItem[itemIndex]` and stores the type under the 1-based slot key. Nothing ever writes 0 back to the ownership key, and no path clears a slot. Selling is not only missing from the UI; the entry itself cannot express it.

The simplest form of selling would write 0 under the type name and clear `isBought`. That is not enough when the sold weapon is equipped. The "slotN" key would still name a weapon the player no longer owns. On the next `Start` the stored slot value would match nothing bought, and no button in that slot would show "EQUIPPED". Whatever reads those keys at play time would still hand out the sold weapon. So selling an equipped weapon also has to move the slot to something the player surely owns. The only safe choice is the slot's starter weapon, which is always treated as bought.

The slot defaults live only as literals inside the `itemEquipped` array in `Start`. The starter check is a separate three-way comparison on the same line that forces `isBought`. Selling needs both facts again: which types may never be sold, and which type a given slot falls back to. Rather than copy the literals a third time, I put them in one place. A static `slotDefaults` array in slot order serves the fallback. An `IsStarterType` helper keeps the exact comparison that `Start` uses today. I keep the starter test by type rather than by "type equals this slot's default". That way ownership of the three starters stays exactly as it is now, whatever `itemIndex` their buttons carry.

The state label and icon are set by hand in four places, and a sell path would need a fifth copy. I gather the display into one `UpdateState`. An unbought entry shows the price. A bought one shows "EQUIPPED" or "EQUIP" depending on `isEnquipped`. The icon is active only when bought and equipped. In every current caller this gives the same text and icon as the lines it replaces. `Buy` runs on an entry that is not equipped, so it still shows "EQUIP" with the icon off. `Equip` sets `isEnquipped` first and still updates the display before unequipping the previous holder, so the order is unchanged. `UnEquip` still shows "EQUIP".

In `Start` I read the slot key only when the weapon is bought. The comment that `itemIndex` must be 0 to 2 still holds. An unbought entry with an out-of-range index still starts without an exception, as it does today. A bought one still fails on the array index, now in `slotDefaults` rather than `itemEquipped`. The key names "slot1" to "slot3" and their defaults stay the same, so saved data reads as before.

`Sell` returns a bool like `Buy`, so the detail panel can treat both the same way. It refuses when the entry is not bought or is a starter; the new `CanSell` property expresses that test for the panel. Otherwise it adds `price / 2` to the money and writes 0 under the type name. Writing 0 keeps the stored format, where only 1 means bought, instead of deleting the key. The refund uses integer division, so an odd price rounds down.

When the sold entry is equipped, it clears its own flag. It empties `ItemDetail.equippedItem[itemIndex]` only if that slot still points at itself. Then it writes the fallback type under the slot key. Last, it looks for the button of that fallback type in the same slot and calls its `Equip`. Because the static array slot is already null, that `Equip` unequips nobody. It marks the starter, stores itself in the array and rewrites the same slot key. If no such button exists in the scene, the saved slot is already right, and the next `Start` shows the correct state.

I considered having the detail panel do the fallback itself. However, BtItem is the one that owns the slot keys and `ItemDetail.equippedItem` bookkeeping through `Equip`, so the rule belongs here. Finding the starter with `FindObjectsOfType<BtItem>` is a plain Unity call. It runs only on a rare user action, so the cost does not matter.

Take a weapon priced 150 in slot 0, bought and equipped, with 40 money left. Today there is no way to return it: money stays 40 and "slot1" keeps its type. With the change, `Sell` raises money to 115. It stores 0 under the type name, and the button shows "150" with the icon off. "slot1" becomes the machine gun's value, and the machine gun button shows "EQUIPPED". Selling the same weapon while it is not equipped gives the same refund and label, and it leaves "slot1" alone. Calling `Sell` on the knife returns false and changes nothing.

The only thing a caller notices is the new `Sell` method and the `CanSell` property. Every existing member keeps its name and behaviour, so `ItemDetail.Init` and the buy and equip paths in the panel work as before. The scene setup also still assigns `type`, `itemIndex`, `price`, `state`, `enquippedIcon` and `icon` the same way. The header comment gains a sentence about selling, since it describes the class's ownership rules.

A test should check several cases. A sold entry is saved with 0 and restarts as unbought with its price shown. A sold equipped entry leaves the slot key at the starter's value, with the starter button marked equipped. The three starters can never be sold. An odd price refunds the floor of half. Buying after selling should still charge the full price.

@@ -3,7 +3,8 @@
  * under the weapon type's name, and the equipped weapon under "slot1" to "slot3". The machine gun,
  * knife and sting gun count as owned from the start and are the slot defaults. The static
  * ItemDetail.equippedItem array holds the button equipped in each slot, so Equip can unequip the
- * previous one.
+ * previous one. A bought weapon that is not a starter can be sold back for half its price; selling
+ * the equipped one puts its slot back on that slot's starter weapon.
  */
 using UnityEngine;
 
@@ -28,6 +29,19 @@
 		set { isEnquipped = value; }
 	}
 
+	public bool CanSell {
+		get { return isBought && !IsStarterType (type); }
+	}
+
+	// The weapon each slot falls back to, indexed like itemIndex.
+	private static readonly PlayerWeapon.TYPE[] slotDefaults = new PlayerWeapon.TYPE[]{
+		PlayerWeapon.TYPE.MACHINE_GUN, PlayerWeapon.TYPE.KNIFE, PlayerWeapon.TYPE.STING_GUN};
+
+	private static bool IsStarterType(PlayerWeapon.TYPE t)
+	{
+		return t == PlayerWeapon.TYPE.MACHINE_GUN || t == PlayerWeapon.TYPE.KNIFE || t == PlayerWeapon.TYPE.STING_GUN;
+	}
+
 	public void OnClickBt()
 	{
 		ItemDetail.instance.Init (this);
@@ -36,27 +50,18 @@
 	void Start () {
 		// The key is the enum name, and a stored value of 1 means bought.
 		isBought = PlayerPrefs.GetInt (type.ToString(), 0) == 1;
-		if(type == PlayerWeapon.TYPE.MACHINE_GUN || type == PlayerWeapon.TYPE.KNIFE || type == PlayerWeapon.TYPE.STING_GUN) isBought = true;
+		if(IsStarterType(type)) isBought = true;
 
-		var itemEquipped = new int[]{PlayerPrefs.GetInt("slot1",(int)PlayerWeapon.TYPE.MACHINE_GUN),
-			PlayerPrefs.GetInt("slot2",(int)PlayerWeapon.TYPE.KNIFE),PlayerPrefs.GetInt("slot3",(int)PlayerWeapon.TYPE.STING_GUN)};
+		isEnquipped = false;
 		if (isBought) {
 			// itemIndex must be 0 to 2 to index the three slots.
-			if (type == (PlayerWeapon.TYPE)itemEquipped[itemIndex]) {
+			var slotType = (PlayerWeapon.TYPE)PlayerPrefs.GetInt("slot" + (itemIndex + 1), (int)slotDefaults[itemIndex]);
+			if (type == slotType) {
 				isEnquipped = true;
-				state.text = "EQUIPPED";
-				enquippedIcon.SetActive(true);
 				ItemDetail.equippedItem[itemIndex] = this;
-			}else{
-				isEnquipped = false;
-				state.text = "EQUIP";
-				enquippedIcon.SetActive(false);
 			}
-		}else{
-			isEnquipped = false;
-			state.text = price.ToString();
-			enquippedIcon.SetActive(false);
 		}
+		UpdateState();
 	}
 
 	public bool Buy()
@@ -67,8 +72,7 @@
 			Mapcontroller.instance.Money -= price;
 			PlayerPrefs.SetInt (type.ToString (), 1);
 			isBought = true;
-			state.text = "EQUIP";
-			enquippedIcon.SetActive (false);
+			UpdateState ();
 			return true;
 		}
 		return false;
@@ -79,8 +83,7 @@
 		// Does nothing for an unbought item.
 		if (isBought) {
 			isEnquipped = true;
-			state.text = "EQUIPPED";
-			enquippedIcon.SetActive (true);
+			UpdateState ();
 			if (ItemDetail.equippedItem [itemIndex] != null)
 				ItemDetail.equippedItem [itemIndex].UnEquip ();
 			ItemDetail.equippedItem [itemIndex] = this;
@@ -92,7 +95,44 @@
 	public void UnEquip()
 	{
 		isEnquipped = false;
-		state.text = "EQUIP";
-		enquippedIcon.SetActive (false);
+		UpdateState ();
+	}
+
+	public bool Sell()
+	{
+		// Starter weapons and unbought items cannot be sold. The refund is half the price,
+		// rounded down.
+		if (!CanSell)
+			return false;
+		Mapcontroller.instance.Money += price / 2;
+		PlayerPrefs.SetInt (type.ToString (), 0);
+		isBought = false;
+		if (isEnquipped) {
+			isEnquipped = false;
+			if (ItemDetail.equippedItem [itemIndex] == this)
+				ItemDetail.equippedItem [itemIndex] = null;
+			// The slot goes back to its starter weapon, even if that button is not found.
+			PlayerWeapon.TYPE fallback = slotDefaults [itemIndex];
+			PlayerPrefs.SetInt("slot" + (itemIndex + 1), (int)fallback);
+			foreach (BtItem other in FindObjectsOfType<BtItem> ()) {
+				if (other.itemIndex == itemIndex && other.type == fallback) {
+					other.Equip ();
+					break;
+				}
+			}
+		}
+		UpdateState ();
+		return true;
+	}
+
+	private void UpdateState()
+	{
+		if (!isBought)
+			state.text = price.ToString ();
+		else if (isEnquipped)
+			state.text = "EQUIPPED";
+		else
+			state.text = "EQUIP";
+		enquippedIcon.SetActive (isBought && isEnquipped);
 	}
 }
